A status step style says through eight Contains properties which groups it carries: header fill, fill, line, line thickness, text colour, font family, font size and font style. None of them announces a change, so a listener that shows or enables something by them goes stale without notice. Each should have its own change event, named after the property like the existing ones. It should be raised only when the answer really changes, including when a style is copied from another. StyleChanged must keep firing exactly when it does today, and the stored flags must not change.

The eight Contains properties are how this style says which of its groups count. Today their setters only write a bit into flags. ContainsFillInfo, for instance, passes the value to FlagUtility.SetFlag and stores the result, and nothing else happens. A listener that wants to know whether the fill group is present can read the property once, but it has no way to learn that the answer has moved.

SetFrom has the same gap in a larger form. It copies the source's flags whole, so any number of groups can appear or disappear in one assignment. Its comment says outright that only StyleChanged is raised for a copy. StyleChanged tells a listener that something is different, but not that the header fill group has just gone away.

I want one event per property, named with the property name plus Changed, and a protected raiser for each in the same shape as OnStyleChanged. That is more text than a single event carrying a group name, but it matches how the class already announces things. A binding that looks for a change event by property name can also find it. A single shared event would need its own argument type and a new convention that only these properties follow.

The five simple setters, from header fill to text colour, become a comparison followed by a write and a raise. The comparison goes through the getter, which asks FlagUtility whether the bit is set. When the requested value equals the current answer there is nothing to write, because the bit already has that state, so skipping the write leaves the stored flags as they would have been. The event comes after the write, so a handler that reads the property gets the new answer.

The font setters need more care. The comment in the family setter explains that an older combined bit can make the property read true, and that it is split into separate bits before the family bit is written. I have to keep that call unconditional and ahead of the comparison. If I compared first and skipped everything on a match, assigning true to a style that holds the combined bit would no longer convert it, and the stored flags would differ from today's.

Comparing after the split is also correct for the event. Splitting replaces one way of saying that family, size and style are present with another, so the answers should stay the same across it, and the comparison still sees the value the listener last knew. It follows that the two sibling font properties need no event when one of them triggers the split. That rests on the helper setting all three separate bits, which is worth checking while I am there.

Take a style that has only the combined font bit, and assign false to ContainsFontFamilyInfo. Under the present lines the combined bit is split, the family bit is cleared, the property reads false afterwards, and no listener hears about it. Under the new lines the flags end up the same and ContainsFontFamilyInfoChanged is raised once. Assigning true to the same style still performs the split, but it raises nothing, because the property read true before and reads true after.

The question that needs a decision is StyleChanged. It is tempting to raise it from the Contains setters as well, since its summary speaks of any settings. The setters for the colours, sizes and other values switch these bits on through the same properties, and they raise StyleChanged themselves, as the comment I am adding records. Raising it in both places would make the first colour assigned to an empty group produce two StyleChanged events instead of one.

That matters because StatusStep subscribes to StyleChanged on the style it holds, and whatever its handler does would run more often than it does now. I leave StyleChanged alone and add a line to its summary saying that a Contains property assigned on its own raises only that property's event. A listener that cares about presence now has something exact to subscribe to, and nobody else sees a difference.

For SetFrom I read all eight answers just before the flags are replaced, and compare them with the live properties afterwards. Reading through the properties rather than comparing raw bits is deliberate. A target holding the three separate font bits and a source holding only the combined one have different flags but the same answers, so no font event should be raised. Comparing bits would report changes that no reader of the properties could observe.

The events in SetFrom come after the flags assignment, which is the last value the method copies, and before StyleChanged. A handler therefore never sees a half-copied style, and StyleChanged stays the closing signal. Suppose the target has header fill but no fill, the source has fill but no header fill, and everything else matches. Today that copy raises only StyleChanged. With the new lines it raises ContainsHeaderFillInfoChanged, then ContainsFillInfoChanged, then StyleChanged.

I do not extend the copy to the change events of the individual values. The existing comment states that they are not raised there, and starting to raise them would affect handlers that are already subscribed. The new events have no subscribers yet, so raising them on a copy cannot surprise anyone. The comment has to be reworded, though, because StyleChanged is no longer the only thing raised.

Existing use should carry on untouched. No signature changes, the properties keep their names and types, and the flags value written is the same in every case I can think of. Code that writes flags directly on the wrapped data object still bypasses all notification. That is already so for anything that goes around the properties, and I see no reason to address it here.

A test should toggle each of the eight properties and check for exactly one matching event, then assign the same value again and check for none. It should cover the combined font bit with both true and false, asserting the resulting flags as well as the events and the silence of the two siblings. For copies it should pin the order with StyleChanged last and raised once, the case where the source carries the same groups and only StyleChanged fires, and the combined against separate font bits. One more case should assign a colour to an empty group and confirm that StyleChanged is still raised a single time.

@@ -104,7 +104,16 @@
         public bool ContainsHeaderFillInfo
         {
             get { return FlagUtility.IsFlagSet(_dbObject.flags, StatusStepGfxStyleFlags.ContainsHeaderFillInfo); }
-            set { _dbObject.flags = FlagUtility.SetFlag(_dbObject.flags, StatusStepGfxStyleFlags.ContainsHeaderFillInfo, value); }
+            set
+            {
+                // The value setters switch their group on through the Contains properties and raise
+                // StyleChanged themselves, so only the Contains event is raised here.
+                if (ContainsHeaderFillInfo != value)
+                {
+                    _dbObject.flags = FlagUtility.SetFlag(_dbObject.flags, StatusStepGfxStyleFlags.ContainsHeaderFillInfo, value);
+                    OnContainsHeaderFillInfoChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -113,7 +122,14 @@
         public bool ContainsFillInfo
         {
             get { return FlagUtility.IsFlagSet(_dbObject.flags, StatusStepGfxStyleFlags.ContainsFillInfo); }
-            set { _dbObject.flags = FlagUtility.SetFlag(_dbObject.flags, StatusStepGfxStyleFlags.ContainsFillInfo, value); }
+            set
+            {
+                if (ContainsFillInfo != value)
+                {
+                    _dbObject.flags = FlagUtility.SetFlag(_dbObject.flags, StatusStepGfxStyleFlags.ContainsFillInfo, value);
+                    OnContainsFillInfoChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -122,7 +138,14 @@
         public bool ContainsLineInfo
         {
             get { return FlagUtility.IsFlagSet(_dbObject.flags, StatusStepGfxStyleFlags.ContainsLineInfo); }
-            set { _dbObject.flags = FlagUtility.SetFlag(_dbObject.flags, StatusStepGfxStyleFlags.ContainsLineInfo, value); }
+            set
+            {
+                if (ContainsLineInfo != value)
+                {
+                    _dbObject.flags = FlagUtility.SetFlag(_dbObject.flags, StatusStepGfxStyleFlags.ContainsLineInfo, value);
+                    OnContainsLineInfoChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -131,7 +154,14 @@
         public bool ContainsLineThicknessInfo
         {
             get { return FlagUtility.IsFlagSet(_dbObject.flags, StatusStepGfxStyleFlags.ContainsLineThicknessInfo); }
-            set { _dbObject.flags = FlagUtility.SetFlag(_dbObject.flags, StatusStepGfxStyleFlags.ContainsLineThicknessInfo, value); }
+            set
+            {
+                if (ContainsLineThicknessInfo != value)
+                {
+                    _dbObject.flags = FlagUtility.SetFlag(_dbObject.flags, StatusStepGfxStyleFlags.ContainsLineThicknessInfo, value);
+                    OnContainsLineThicknessInfoChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -140,7 +170,14 @@
         public bool ContainsTextColorInfo
         {
             get { return FlagUtility.IsFlagSet(_dbObject.flags, StatusStepGfxStyleFlags.ContainsTextColorInfo); }
-            set { _dbObject.flags = FlagUtility.SetFlag(_dbObject.flags, StatusStepGfxStyleFlags.ContainsTextColorInfo, value); }
+            set
+            {
+                if (ContainsTextColorInfo != value)
+                {
+                    _dbObject.flags = FlagUtility.SetFlag(_dbObject.flags, StatusStepGfxStyleFlags.ContainsTextColorInfo, value);
+                    OnContainsTextColorInfoChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -156,7 +193,13 @@
                 // Splits the combined bit into the separate bits first so the separate family bit
                 // alone decides the answer; without it, setting false would still read true.
                 SplitCombinedFontFlag();
-                _dbObject.flags = FlagUtility.SetFlag(_dbObject.flags, StatusStepGfxStyleFlags.ContainsFontFamilyInfo, value);
+                // The split leaves all three font answers as they were, so comparing after it still
+                // tells whether this one changes.
+                if (ContainsFontFamilyInfo != value)
+                {
+                    _dbObject.flags = FlagUtility.SetFlag(_dbObject.flags, StatusStepGfxStyleFlags.ContainsFontFamilyInfo, value);
+                    OnContainsFontFamilyInfoChanged();
+                }
             }
         }
 
@@ -169,7 +212,11 @@
             set
             {
                 SplitCombinedFontFlag();
-                _dbObject.flags = FlagUtility.SetFlag(_dbObject.flags, StatusStepGfxStyleFlags.ContainsFontSizeInfo, value);
+                if (ContainsFontSizeInfo != value)
+                {
+                    _dbObject.flags = FlagUtility.SetFlag(_dbObject.flags, StatusStepGfxStyleFlags.ContainsFontSizeInfo, value);
+                    OnContainsFontSizeInfoChanged();
+                }
             }
         }
 
@@ -182,7 +229,11 @@
             set
             {
                 SplitCombinedFontFlag();
-                _dbObject.flags = FlagUtility.SetFlag(_dbObject.flags, StatusStepGfxStyleFlags.ContainsFontStyleInfo, value);
+                if (ContainsFontStyleInfo != value)
+                {
+                    _dbObject.flags = FlagUtility.SetFlag(_dbObject.flags, StatusStepGfxStyleFlags.ContainsFontStyleInfo, value);
+                    OnContainsFontStyleInfoChanged();
+                }
             }
         }
 
@@ -588,12 +639,57 @@
             _dbObject.strokethickness = xssObj._dbObject.strokethickness;
             _dbObject.fontface = xssObj._dbObject.fontface;
             _dbObject.fontsize = xssObj._dbObject.fontsize;
+            // Remember which groups are present now. The properties are read rather than the raw
+            // bits, so the combined font bit and the separate ones count as the same answer.
+            bool hadHeaderFillInfo = ContainsHeaderFillInfo;
+            bool hadFillInfo = ContainsFillInfo;
+            bool hadLineInfo = ContainsLineInfo;
+            bool hadLineThicknessInfo = ContainsLineThicknessInfo;
+            bool hadTextColorInfo = ContainsTextColorInfo;
+            bool hadFontFamilyInfo = ContainsFontFamilyInfo;
+            bool hadFontSizeInfo = ContainsFontSizeInfo;
+            bool hadFontStyleInfo = ContainsFontStyleInfo;
+
             // Flags are copied whole, which brings over the source's Contains bits as well as its
             // font style bits.
             _dbObject.flags = xssObj._dbObject.flags;
 
-            // Only StyleChanged is raised; the per-property change events are not raised for a
-            // copy.
+            // Everything is stored by now, so handlers see the finished copy. Each group that
+            // appeared or went away raises its Contains event, and StyleChanged follows once; the
+            // change events of the single values are not raised for a copy.
+            if (hadHeaderFillInfo != ContainsHeaderFillInfo)
+            {
+                OnContainsHeaderFillInfoChanged();
+            }
+            if (hadFillInfo != ContainsFillInfo)
+            {
+                OnContainsFillInfoChanged();
+            }
+            if (hadLineInfo != ContainsLineInfo)
+            {
+                OnContainsLineInfoChanged();
+            }
+            if (hadLineThicknessInfo != ContainsLineThicknessInfo)
+            {
+                OnContainsLineThicknessInfoChanged();
+            }
+            if (hadTextColorInfo != ContainsTextColorInfo)
+            {
+                OnContainsTextColorInfoChanged();
+            }
+            if (hadFontFamilyInfo != ContainsFontFamilyInfo)
+            {
+                OnContainsFontFamilyInfoChanged();
+            }
+            if (hadFontSizeInfo != ContainsFontSizeInfo)
+            {
+                OnContainsFontSizeInfoChanged();
+            }
+            if (hadFontStyleInfo != ContainsFontStyleInfo)
+            {
+                OnContainsFontStyleInfoChanged();
+            }
+
             OnStyleChanged();
         }
         #endregion
@@ -932,7 +1028,128 @@
         }
 
         /// <summary>
-        /// Fired when any settings of the style have changed
+        ///  fired when the value of ContainsHeaderFillInfo has changed
+        /// </summary>
+        public event EventHandler ContainsHeaderFillInfoChanged;
+        /// <summary>
+        /// Raises the ContainsHeaderFillInfoChanged event
+        /// </summary>
+        protected void OnContainsHeaderFillInfoChanged()
+        {
+            if (ContainsHeaderFillInfoChanged != null)
+            {
+                ContainsHeaderFillInfoChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        ///  fired when the value of ContainsFillInfo has changed
+        /// </summary>
+        public event EventHandler ContainsFillInfoChanged;
+        /// <summary>
+        /// Raises the ContainsFillInfoChanged event
+        /// </summary>
+        protected void OnContainsFillInfoChanged()
+        {
+            if (ContainsFillInfoChanged != null)
+            {
+                ContainsFillInfoChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        ///  fired when the value of ContainsLineInfo has changed
+        /// </summary>
+        public event EventHandler ContainsLineInfoChanged;
+        /// <summary>
+        /// Raises the ContainsLineInfoChanged event
+        /// </summary>
+        protected void OnContainsLineInfoChanged()
+        {
+            if (ContainsLineInfoChanged != null)
+            {
+                ContainsLineInfoChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        ///  fired when the value of ContainsLineThicknessInfo has changed
+        /// </summary>
+        public event EventHandler ContainsLineThicknessInfoChanged;
+        /// <summary>
+        /// Raises the ContainsLineThicknessInfoChanged event
+        /// </summary>
+        protected void OnContainsLineThicknessInfoChanged()
+        {
+            if (ContainsLineThicknessInfoChanged != null)
+            {
+                ContainsLineThicknessInfoChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        ///  fired when the value of ContainsTextColorInfo has changed
+        /// </summary>
+        public event EventHandler ContainsTextColorInfoChanged;
+        /// <summary>
+        /// Raises the ContainsTextColorInfoChanged event
+        /// </summary>
+        protected void OnContainsTextColorInfoChanged()
+        {
+            if (ContainsTextColorInfoChanged != null)
+            {
+                ContainsTextColorInfoChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        ///  fired when the value of ContainsFontFamilyInfo has changed
+        /// </summary>
+        public event EventHandler ContainsFontFamilyInfoChanged;
+        /// <summary>
+        /// Raises the ContainsFontFamilyInfoChanged event
+        /// </summary>
+        protected void OnContainsFontFamilyInfoChanged()
+        {
+            if (ContainsFontFamilyInfoChanged != null)
+            {
+                ContainsFontFamilyInfoChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        ///  fired when the value of ContainsFontSizeInfo has changed
+        /// </summary>
+        public event EventHandler ContainsFontSizeInfoChanged;
+        /// <summary>
+        /// Raises the ContainsFontSizeInfoChanged event
+        /// </summary>
+        protected void OnContainsFontSizeInfoChanged()
+        {
+            if (ContainsFontSizeInfoChanged != null)
+            {
+                ContainsFontSizeInfoChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        ///  fired when the value of ContainsFontStyleInfo has changed
+        /// </summary>
+        public event EventHandler ContainsFontStyleInfoChanged;
+        /// <summary>
+        /// Raises the ContainsFontStyleInfoChanged event
+        /// </summary>
+        protected void OnContainsFontStyleInfoChanged()
+        {
+            if (ContainsFontStyleInfoChanged != null)
+            {
+                ContainsFontStyleInfoChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Fired when any settings of the style have changed. Setting a Contains property on its
+        /// own raises only the change event of that property.
         /// </summary>  
         public event EventHandler StyleChanged;
         /// <summary>
